In the default follow-up interval dialog, the day-count box and its two labels stay editable even when the "enable" checkbox is off. The operator can type an interval that will never be used, because saving with the box unticked always stores 0 and turns the setting off. The checkbox's change handler exists but does nothing.

The interval box and its surrounding text should be greyed out whenever the feature is off. They should become usable again as soon as the operator ticks the box. The dialog should open in a state that matches the saved setting.

Right now the dialog has two controls that belong together. The checkbox UCEIsSet turns the default follow-up interval on or off. The numeric editor UNEContactCycle holds the number of days. The load handler ticks the checkbox and fills the editor only when a config exists and IsStartCustomerTrackSet is true. In every other case the checkbox stays unchecked and the editor keeps whatever the designer gave it. The UCEIsSet_CheckedChanged handler is wired up but empty, so nothing links the two controls. The editor, the label in front of it ("建议不超过30天，当前设置为") and the "天" label behind it all stay enabled whatever the checkbox says.

This is misleading because of how saving works. When the box is unchecked, the save handler ignores the editor completely. It stores IsStartCustomerTrackSet = false and CustomerContactInternal = 0. An operator who types 14 into an enabled box but forgets the tick gets "设置成功" and a stored 0. The interface invites input that has no effect.

I want one place that derives the enabled state of the interval row from the checkbox. A small private method will set Enabled on UNEContactCycle, ultraLabel1 and ultraLabel2 from UCEIsSet.Checked. The empty CheckedChanged handler already exists and is the natural trigger, so it will call that method. When the box becomes checked, it will also move focus to the editor so the operator can type the days straight away. The load handler must call the same method after its if block. On the path where tracking is off, Checked never changes, so CheckedChanged never fires and the row would otherwise stay enabled. On the path where tracking is on, setting Checked = true already fires the handler. The explicit call afterwards is then harmless and keeps the load logic independent of event order.

I considered setting Enabled = false in the designer section and relying on CheckedChanged alone. That splits the rule between generated code and handwritten code, and the designer section is not meant to be edited by hand. I also considered clearing or zeroing the editor on untick to match what gets saved. Keeping the value is friendlier: an operator who unticks and re-ticks gets the previous number back, and the save handler already decides what is stored. So the editor's value is never touched by this logic, only its availability.

The save handler does not change. Its validation still runs only when UCEIsSet.Checked is true, and it still rejects values below 1 with the same message. The Int16 conversion and the ordering around UpdateOperatorConfig and UpdateLastTime stay as they are. The load comment currently says the editor "keeps its designer default" in the off case. That stays true for the value, but the comment has to mention that the row is now disabled. The caller that constructs the form with new UCConfigSetRemind2() needs nothing new, because the constructor and public surface are unchanged.

Focus during load needs a check. When the load handler sets Checked = true, the handler calls UNEContactCycle.Focus() before the form is visible. Focus simply returns false in that situation and nothing breaks. Once the form is shown, the usual tab order applies. The only lasting effect at load is the enabled state.

Two examples. With a config where IsStartCustomerTrackSet is true and CustomerContactInternal is 14, both today and afterwards the dialog opens ticked, showing 14, with the row enabled. If the operator unticks, today the row stays editable. Afterwards it greys out but still shows 14, and re-ticking re-enables it with 14 and focuses it. With a null config or tracking off, today the dialog opens unticked with an editable editor. Afterwards it opens unticked with the editor and both labels disabled. Saving in either unticked state still stores false and 0.

A test should open the form with tracking off and assert that UNEContactCycle.Enabled is false. It should toggle UCEIsSet.Checked and assert that the editor and both labels follow it. It should also check that the editor's Value survives an untick and re-tick unchanged.

@@ -88,16 +88,44 @@
         private void frmConfigSetRemind2_Load(object sender, EventArgs e)
         {
             // The controls are filled only when a config exists and tracking is on. Otherwise the
-            // checkbox stays unchecked and the editor keeps its designer default.
+            // checkbox stays unchecked and the editor keeps its designer default, but is disabled.
             if (CargoHelper.OperatorConfig != null && CargoHelper.OperatorConfig.IsStartCustomerTrackSet)
             {
                 UNEContactCycle.Value = CargoHelper.OperatorConfig.CustomerContactInternal;
                 UCEIsSet.Checked = true;
             }
-        }
-
+
+            // CheckedChanged does not fire when the checkbox stays unchecked, so the enabled
+            // state of the interval row is applied explicitly here as well.
+            UpdateContactCycleState();
+        }
+
+        /// <summary>
+        /// 勾选启用时联系频率可编辑,未启用时置灰
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void UCEIsSet_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateContactCycleState();
+            if (UCEIsSet.Checked)
+            {
+                // Focus returns false harmlessly while the form is not yet shown.
+                UNEContactCycle.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 根据是否启用设置联系频率输入框及说明文字的可用状态
+        /// </summary>
+        private void UpdateContactCycleState()
+        {
+            // Only availability follows the checkbox; the entered value is kept, so unticking
+            // and ticking again restores the previous interval. Saving decides what is stored.
+            bool isSet = UCEIsSet.Checked;
+            UNEContactCycle.Enabled = isSet;
+            ultraLabel1.Enabled = isSet;
+            ultraLabel2.Enabled = isSet;
         }
 
         /// <summary>
